Every navigator view is created sorted ascending and by type, and a concrete navigator factory has no say in it. Let each derived factory choose both settings for the views it creates, effective from the first fill. Factories that choose nothing must keep today's order.

The creation code assigns the literal true to both SortAscending and SortByType on the new navigator. Right next to them, PersistenceGuid comes from a field that can differ per factory, so the sort order is fixed for all factories while other settings are not. DeviceNavigatorFactory and POUsNavigatorFactory both derive from this base, and neither can ask for a different order through it.

A derived factory could probably change the sort flags on the navigator after the base has built it. However, the comment above SetContent says that content is set before Refill so that the first fill already uses it. A later change would come after that fill and might need another one. I want the choice read where the flags are assigned, ahead of SetContent. More constructor parameters would also work, but they would probably mean touching the constructor call in every derived factory for something most of them do not care about. Two protected virtual properties returning true are lighter: a factory overrides only what it needs, and the existing ones compile unchanged.

For a factory that overrides nothing, both properties give true, so the navigator receives true and true, exactly as now. For a factory that overrides SortByType to return false, the present lines still hand the navigator true; the new ones hand it false for SortByType and true for SortAscending. The two settings stay independent. The properties are read each time a view is created, so an override that returns a changing value affects later views only, not those already open.

A test should derive two small factories, one plain and one overriding a single flag, and check both flags on the navigator each creates. It should also confirm that the values are in place before the content is filled. What still has to be checked is whether layout restored through PersistenceGuid carries its own sort order; if it does, it would probably win over the factory's choice, just as it would over the fixed values today.

@@ -112,8 +112,8 @@
 			navigatorView.ReadOnly = _bReadOnly;
 			navigatorView.EnablePerformAction = true;
 			navigatorView.ShowTools = true;
-			navigatorView.SortAscending = true;
-			navigatorView.SortByType = true;
+			navigatorView.SortAscending = SortAscending;
+			navigatorView.SortByType = SortByType;
 			// Content is set before Refill so the first fill already uses the structured view and
 			// FilterCallback, with the filter string handed to the callback as its data.
 			navigatorView.SetContent(-1, _structuredViewGuid, Common.FilterCallback, _filter);
@@ -147,6 +147,24 @@
 		public System.Drawing.Icon SmallIcon
 		{
 			get { return _smallIcon; }
+		}
+
+		/// <summary>
+		/// Tells whether newly created navigators sort their nodes in ascending order.
+		/// Derived classes may override this; the default is true.
+		/// </summary>
+		protected virtual bool SortAscending
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Tells whether newly created navigators sort their nodes by type.
+		/// Derived classes may override this; the default is true.
+		/// </summary>
+		protected virtual bool SortByType
+		{
+			get { return true; }
 		}
 
 		/// <summary>
